The tutorial line's hint timing is the same on every canvas: it starts half a second after being asked for, then repeats every two seconds until the line is hidden. Short strokes and long ones need different pacing, and some canvases should stop nagging after a few repeats or play the hint only once. Make the start delay, the repeat interval and the number of repeats adjustable per canvas in the inspector. Canvases that nobody tunes must behave as they do now.

AnimateLines has its whole rhythm written as literals. The outer DOVirtual.DelayedCall waits 0.5 seconds, then calls ChangeVertexColor and AnimateColor, and the nested call runs ResetColors every 2 seconds with SetLoops(-1), which means forever. The only variation is which of the two tutorialLineRenderer entries is used, and that depends on the current character, not the canvas. Someone tuning one canvas has to change the pacing of all of them, and a finite number of repeats cannot be expressed at all.

I want three public serialized fields next to keySpawnPoints, since this component already holds its canvas's setup that way. Optional parameters on AnimateLines would also work, but they push a presentation choice onto whichever script starts the hint, and that script would then need to know which canvas it is dealing with. PaintCanvas derives from CanvasHandler, so it picks the fields up too. The initial values are 0.5, 2 and -1. Objects saved before the fields exist have no stored value for them, so Unity keeps the initializers and an untuned canvas keeps its present rhythm.

The count needs care at its edges. With -1 it goes straight into SetLoops and stays infinite. With 0 a designer means that the hint plays once and no repeat follows, but DOTween treats zero loops as one, so passing it through would still give a ResetColors call. The callback therefore returns after the first color animation when the count is 0. A positive count gives that many ResetColors calls, because the delayed call's callback runs on each completed loop. I also want ranges on the fields: an infinite loop with an interval near zero would call ResetColors practically every frame, so the inspector minimum for the interval is 0.1.

At normal time scale, the present lines animate the colors at 0.5 seconds and call ResetColors at about 2.5, 4.5, 6.5 and so on, whatever the canvas. The default fields give exactly that sequence. With a delay of 1, an interval of 3 and a count of 2, the colors animate at 1 second, ResetColors runs at about 4 and 7, and then nothing further is scheduled. With a count of 0 only the animation at the start delay happens.

Both calls keep SetTarget(line), so killing tweens by that line still reaches the pending start and the repeat. The time scale behavior also stays: the start delay ignores it and the repeat follows it through the false argument. The comment that quotes 0.5 s and 2 s has to describe the fields instead. A play mode test should pin the default sequence, a count of 0, a count of 2, and a kill during each wait. What the line looks like once a finite count runs out depends on ResetColors in CurvedLineRenderer, which probably leaves it visible, but that still has to be checked in a scene.

@@ -27,6 +27,18 @@
     public SpriteRenderer background;
     public CurvedLineRenderer[] tutorialLineRenderer;
     public List<Transform> keySpawnPoints;
+
+    [Header("Tutorial line timing")]
+    [Tooltip("Seconds before the line colors animate for the first time.")]
+    [Range(0f, 10f)]
+    public float lineStartDelay = 0.5f;
+    [Tooltip("Seconds between two repeats of the line hint.")]
+    [Range(0.1f, 30f)]
+    public float lineRepeatInterval = 2f;
+    [Tooltip("Repeats after the first animation: -1 repeats until the line is hidden, 0 never repeats.")]
+    [Range(-1, 20)]
+    public int lineRepeatCount = -1;
+
     private int lastCharacter;
 
     public ProgressBarHandler progressBarHandler;
@@ -154,15 +166,22 @@
     {
         CurvedLineRenderer line = GameManager.instance.currentCharacter == 0 ? tutorialLineRenderer[0] : tutorialLineRenderer[1];
 
-        // After 0.5 s the colors animate once. ResetColors then repeats every 2 s until HideLines
-        // kills the line's calls, because SetLoops(-1) means infinite.
-        DOVirtual.DelayedCall(0.5f, () =>
+        // After lineStartDelay seconds the colors animate once. ResetColors then runs every
+        // lineRepeatInterval seconds, lineRepeatCount times or, at -1, until HideLines kills the
+        // line's calls, because SetLoops(-1) means infinite.
+        DOVirtual.DelayedCall(lineStartDelay, () =>
         {
             line.ChangeVertexColor();
             line.AnimateColor();
+            // DOTween treats 0 loops as 1, so a count of 0 must not reach SetLoops.
+            if (lineRepeatCount == 0)
+                return;
+
             // The outer call ignores time scale by DOTween's default, while this one, passed
             // false, follows it.
-            DOVirtual.DelayedCall(2, () => { line.ResetColors(); }, false).SetLoops(-1).SetTarget(line);
+            DOVirtual.DelayedCall(lineRepeatInterval, () => { line.ResetColors(); }, false)
+                .SetLoops(lineRepeatCount)
+                .SetTarget(line);
         }).SetTarget(line);
     }
 
